The user host polls for variable changes fast right after it starts, then slows to once a minute, then once an hour. Nothing brings the fast cadence back. After a resume from sleep, an unlock, or a console or remote reconnect, changes can wait up to an hour.

Polling is also fragile. If one poll throws, the timer is never re-armed and polling stops for the rest of the session. A poll that finishes during shutdown can also start the timer again.

Wanted: polling goes back to its startup cadence on resume, unlock or reconnect. A failed poll is logged and polling carries on. Nothing is scheduled once shutdown has begun.

Today `Main` turns on `pollTimer` only when the mode is not Silent. It hooks `OnPollElapsed`, sets a 2000 ms interval and enables the timer. The timer is built with `AutoReset = false`, so each tick fires once, and `OnPollElapsed` must re-arm it by setting `Enabled = true` at its very end.

Before re-arming, it picks the next interval from `pollCount`:
- below 60, the interval is 2000 ms;
- below 75, it is 60000 ms;
- otherwise it is 3600000 ms.

Then it increments the counter. The schedule is roughly two minutes of fast polling, fifteen minutes of minute polling, then hourly for as long as the process lives.

The first gap is that the fast cadence exists only at process start. The host is long-lived: it runs a tray icon under `Application.Run`. The moments when user variables are most likely to shift come later, when the machine wakes, the workstation unlocks, or the session reconnects on the console or over RDP.

`OnPowerModeChanged` already reacts to `PowerModes.Resume`, but only with `AgentService.RefreshZone`. It never touches the poll cadence. Nothing listens to session switches at all.

For example, take a machine that has been up for about a day, so `pollCount` is around 100. It resumes from sleep. Under the present lines the next poll is whatever remains of a 3600000 ms interval. A change visible to `UserHostService.SetVariables` right after resume may go unnoticed for almost an hour.

With the new behaviour, the resume resets the counter and arms the timer at the first stage's interval. The next poll comes 2000 ms later, followed by the same sequence as at startup:
- 60 polls at 2000 ms;
- 15 polls at 60000 ms;
- hourly after that.

The second weakness is robustness. `OnPollElapsed` calls `UserHostService.SetVariables`, possibly `IconUpdater.UpdateTrafficMonitoring`, and `Agent.agent.Update`, all with no try block. The line that re-arms the timer is the last statement. If any of those calls throws, control never reaches `pollTimer.Enabled = true`. The framework's `System.Timers.Timer` swallows exceptions from `Elapsed` handlers, so the failure is silent as well as permanent: polling simply stops, with nothing in the log.

The fix is to run the poll body inside try/catch/finally. The catch logs at Warning, and scheduling the next tick moves into the finally.

The third issue is a shutdown race. `Shutdown` sets `shuttingDown` and then sets `pollTimer.Enabled = false`. A poll running on a thread-pool thread at that moment ends by setting `Enabled = true` again, which undoes the stop. `IsShuttingDown` already exists, so I check it in two places:
- at the top of the elapsed handler, because a System.Timers tick can arrive after the timer was disabled;
- inside a lock, right before re-arming.

`Shutdown` takes the same lock when it stops polling. Because `shuttingDown` is set before that lock is taken, either the re-arm sees the flag, or `Shutdown` disables the timer after the poll re-armed it. Either order ends with the timer off.

I considered handling the cadence by adding more branches to the existing if/else ladder inside `OnPollElapsed`. But the counter is now read in three places: startup, scheduling and restart. A small table of stages is clearer. Each entry holds a count and an interval, and a final interval applies past the table. I keep the stage values exactly as the present ladder implies: 60 polls at 2000 ms, then 15 at 60000 ms, then 3600000 ms.

Checking the mapping at the boundaries:
- count 59 gives 2000 ms;
- count 60 is past the first stage, leaving 0 into the second, which gives 60000 ms;
- count 74 gives 60000 ms;
- count 75 runs out both stages and gives the final 3600000 ms.

That matches the present comparisons. The startup interval also comes from the table at count zero, so it stays 2000 ms. Startup behaviour is therefore unchanged: first tick after 2000 ms, and the counter advances after each poll exactly as before.

For session switches I subscribe to `SystemEvents.SessionSwitch` next to the existing `SessionEnded` and `PowerModeChanged` subscriptions, and unsubscribe in the same finally block. Only these reasons restart the fast cadence, because they are the ones that return a user to an active session:
- `ConsoleConnect`;
- `RemoteConnect`;
- `SessionLogon`;
- `SessionUnlock`.

Lock and disconnect reasons are ignored, since nothing useful happens while the session is away. I deliberately do not call `RefreshZone` on session switches. The only `EventType` used in this code is `PowerMode`, and reporting a session switch as a power event would mislead whatever consumes it.

Restart has to be a no-op when polling was never started. That is the Silent case, where `Main` skips the timer entirely, and I keep that behaviour. It also has to do nothing once shutdown has begun. A flag set under the lock in the start routine, and cleared in the stop routine, covers both cases.

On resume, I restart polling before calling `RefreshZone`. Arming a timer cannot fail in any interesting way, while `RefreshZone` might throw out of the `SystemEvents` callback. The zone refresh itself keeps its current arguments.

A restart can land while a poll is still running. Restart disables the timer, resets `pollCount` to zero and arms a 2000 ms tick. If that tick fires before the running poll finishes, two polls would overlap and both would touch `UserHostService.Variables` and the agent state.

To prevent that, an interlocked flag marks a poll in progress. An overlapping tick returns immediately without polling. The running poll's finally clears the flag and schedules the next tick, and since the counter was just reset, the next interval is the fast 2000 ms. Nothing is lost: the skipped tick's work is effectively done by the poll that was already running.

`StartPolling` also guards against double subscription of `Elapsed`, though `Main` only calls it once.

The public surface used elsewhere does not move. `ActiveTray`, `TrayIconImage`, `IsShuttingDown` and `Shutdown` keep their signatures and meaning. `Shutdown` still stops the timer before disconnecting from `AgentService`; it just does so through the locked stop routine.

Log texts that already exist stay as they are. I add two new messages:
- a Debug line naming the reason whenever fast polling restarts;
- a Warning line carrying the exception whenever a poll fails.

Tests should pin down the following:
- the interval mapping at counts 0, 59, 60, 74, 75 and something large like 500;
- after a simulated restart at count 100, the next interval is 2000 ms and the counter is back at 0 then 1;
- a poll whose body throws still leaves the timer enabled with the correct next interval;
- after `Shutdown`, neither the finishing poll nor a restart request leaves the timer enabled;
- in Silent mode, a session unlock leaves the timer disabled.

@@ -28,7 +28,26 @@
     private static volatile int shuttingDown;
     private static readonly Timer pollTimer;
     private static int pollCount;
+    private static readonly object pollSync;
+    private static int pollRunning;
+    private static bool pollingActive;
+    private static readonly PollStage[] pollStages;
+    private const double PollFinalInterval = 3600000.0;
     private static Icon trayIconImage;
+
+    // One step of the variable polling cadence: Count polls spaced Interval milliseconds apart.
+    // Once every stage is used up, polls are spaced PollFinalInterval apart until the cadence is restarted.
+    private struct PollStage
+    {
+        internal readonly int Count;
+        internal readonly double Interval;
+
+        internal PollStage(int count, double interval)
+        {
+            this.Count = count;
+            this.Interval = interval;
+        }
+    }
 
     internal static TrayIcon ActiveTray
     {
@@ -252,15 +271,14 @@
                 }
                 SystemEvents.SessionEnded += AgentHost.OnSessionEnded;
                 SystemEvents.PowerModeChanged += AgentHost.OnPowerModeChanged;
+                SystemEvents.SessionSwitch += AgentHost.OnSessionSwitch;
                 try
                 {
                     try
                     {
                         if (UserHostService.Mode != OperatingMode.Silent)
                         {
-                            AgentHost.pollTimer.Elapsed += AgentHost.OnPollElapsed;
-                            AgentHost.pollTimer.Interval = 2000.0;
-                            AgentHost.pollTimer.Enabled = true;
+                            AgentHost.StartPolling();
                         }
                         TrayIcon trayIcon = new TrayIcon();
                         trayIcon.Load += (sender, e) => trayIcon.BeginInvoke((MethodInvoker)(() => AgentHost.trayLoaded.Set())); // once the handle is complete: Mono raises Load before Invoke can tell the form's thread
@@ -278,6 +296,7 @@
                     AgentHost.Shutdown();
                     SystemEvents.SessionEnded -= AgentHost.OnSessionEnded;
                     SystemEvents.PowerModeChanged -= AgentHost.OnPowerModeChanged;
+                    SystemEvents.SessionSwitch -= AgentHost.OnSessionSwitch;
                 }
             }
         }
@@ -299,7 +318,7 @@
             return;
         }
         LogManager.Write(LogLevel.Information, "Exiting");
-        AgentHost.pollTimer.Enabled = false;
+        AgentHost.StopPolling();
         try
         {
             AgentService.Disconnect();
@@ -344,6 +363,7 @@
         {
             return;
         }
+        AgentHost.RestartFastPolling("power resume");
         AgentService.RefreshZone(ZoneRefreshType.Quick, EventType.PowerMode, false, false);
     }
 
@@ -352,7 +372,50 @@
         AgentHost.Shutdown();
     }
 
+    private static void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+    {
+        switch (e.Reason)
+        {
+            case SessionSwitchReason.ConsoleConnect:
+            case SessionSwitchReason.RemoteConnect:
+            case SessionSwitchReason.SessionLogon:
+            case SessionSwitchReason.SessionUnlock:
+                AgentHost.RestartFastPolling(e.Reason.ToString());
+                break;
+        }
+    }
+
     private static void OnPollElapsed(object sender, ElapsedEventArgs e)
+    {
+        // System.Timers may still deliver a tick after the timer was disabled.
+        if (AgentHost.IsShuttingDown)
+        {
+            return;
+        }
+        if (Interlocked.CompareExchange(ref AgentHost.pollRunning, 1, 0) != 0)
+        {
+            // A restart re-armed the timer while a poll was still running; that poll schedules the next one when done.
+            return;
+        }
+        try
+        {
+            AgentHost.PollVariables();
+        }
+        catch (Exception ex)
+        {
+            LogManager.Write(LogLevel.Warning, "Variable poll failed. Error: {0}", new object[]
+            {
+                ex.ToString()
+            });
+        }
+        finally
+        {
+            Interlocked.Exchange(ref AgentHost.pollRunning, 0);
+            AgentHost.ScheduleNextPoll();
+        }
+    }
+
+    private static void PollVariables()
     {
         HashSet<string> changed = UserHostService.SetVariables(null);
         if (changed.Count > 0)
@@ -365,20 +428,80 @@
             LogManager.Write(LogLevel.Debug, "Update state agent event changed, update the state agent");
             Agent.agent.Update(UserHostService.Context, UserHostService.Variables);
         }
-        if (AgentHost.pollCount < 60)
-        {
-            AgentHost.pollTimer.Interval = 2000.0;
-        }
-        else if (AgentHost.pollCount < 75)
-        {
-            AgentHost.pollTimer.Interval = 60000.0;
-        }
-        else
-        {
-            AgentHost.pollTimer.Interval = 3600000.0;
-        }
-        AgentHost.pollCount++;
-        AgentHost.pollTimer.Enabled = true;
+    }
+
+    private static double NextPollInterval(int count)
+    {
+        int remaining = count;
+        foreach (PollStage stage in AgentHost.pollStages)
+        {
+            if (remaining < stage.Count)
+            {
+                return stage.Interval;
+            }
+            remaining -= stage.Count;
+        }
+        return AgentHost.PollFinalInterval;
+    }
+
+    private static void StartPolling()
+    {
+        lock (AgentHost.pollSync)
+        {
+            if (AgentHost.pollingActive || AgentHost.IsShuttingDown)
+            {
+                return;
+            }
+            AgentHost.pollTimer.Elapsed += AgentHost.OnPollElapsed;
+            AgentHost.pollingActive = true;
+            AgentHost.pollCount = 0;
+            AgentHost.pollTimer.Interval = AgentHost.NextPollInterval(0);
+            AgentHost.pollTimer.Enabled = true;
+        }
+    }
+
+    private static void StopPolling()
+    {
+        lock (AgentHost.pollSync)
+        {
+            AgentHost.pollingActive = false;
+            AgentHost.pollTimer.Enabled = false;
+        }
+    }
+
+    private static void ScheduleNextPoll()
+    {
+        lock (AgentHost.pollSync)
+        {
+            if (!AgentHost.pollingActive || AgentHost.IsShuttingDown)
+            {
+                return;
+            }
+            AgentHost.pollTimer.Interval = AgentHost.NextPollInterval(AgentHost.pollCount);
+            AgentHost.pollCount++;
+            AgentHost.pollTimer.Enabled = true;
+        }
+    }
+
+    // Starts the polling cadence over from its first stage, so that changes after a resume,
+    // unlock or reconnect are picked up as quickly as they are right after startup.
+    private static void RestartFastPolling(string reason)
+    {
+        lock (AgentHost.pollSync)
+        {
+            if (!AgentHost.pollingActive || AgentHost.IsShuttingDown)
+            {
+                return;
+            }
+            LogManager.Write(LogLevel.Debug, "Restarting fast variable polling ({0})", new object[]
+            {
+                reason
+            });
+            AgentHost.pollTimer.Enabled = false;
+            AgentHost.pollCount = 0;
+            AgentHost.pollTimer.Interval = AgentHost.NextPollInterval(0);
+            AgentHost.pollTimer.Enabled = true;
+        }
     }
 
     static AgentHost()
@@ -393,6 +516,14 @@
             Interval = 1000.0
         };
         AgentHost.pollCount = 0;
+        AgentHost.pollSync = new object();
+        AgentHost.pollRunning = 0;
+        AgentHost.pollingActive = false;
+        AgentHost.pollStages = new PollStage[]
+        {
+            new PollStage(60, 2000.0),
+            new PollStage(15, 60000.0)
+        };
         AgentHost.trayIconImage = Resources.AppIcon;
     }
 }
